The war-makes config can only say yes or no when asked whether a stage is open for a given progress value. A screen that wants to show how much progress a locked stage needs, how far the current progress reaches, or which stage comes next has to dig the numbers out of the condition rows itself. Let callers ask for all three. The answers must agree with the existing unlock check, cope with gaps in the stage numbering, and tell a stage that needs no progress from one that no progress can open. Existing queries keep their results.

The unlock rule lives entirely inside judgeUnLock, and the only thing that comes out of it is a bool. The method finds the condition of the first row in the last pair of stage - 1, picks one number out of it, compares extend4 with that number and throws the number away. A caller learns that a stage is locked, but not that it opens at 50.

That is enough for a lock icon. WarMakesView turns the result into a selectedIndex of 1 or 0 and passes activityInfo.Process as the progress. It is not enough for a label such as "opens at 50", or for a screen that wants to start on the furthest open stage. To get that today, a screen has to repeat the lookup, including the part that is easy to get wrong.

The part that is easy to get wrong is the slot. For the three DoingCase types, 8, 9 and 10, the threshold is the first value of the condition row; for every other type it is the third. A view that copies only one half of this rule shows a plausible but wrong number for the other half. So I want the slot choice to exist once, with both the yes/no check and the new number reading it from there.

I therefore move the reading of the condition into a private helper, readFinishValue, which takes a type and an existing stage and hands back the value that completes that stage, or false when the condition is empty. judgeUnLock keeps its outer shape: an unknown type is false, a missing stage - 1 is true, and otherwise the helper has to succeed and extend4 has to be at least the value.

The documented example makes a good check. Type 5, stage 2, with [[3,0,50]] on the last pair of stage 1: under the present lines extend4 60 compares 60 >= 50 and gives true, and 40 gives false. Under the new lines the helper yields 50 and both answers are the same, while getUnLockValue(5, 2) now returns 50 directly. With type 8 and a row of [[20,0,50]], the threshold is 20, and 20 is also what the new query reports.

getUnLockValue needs to express two cases that are not thresholds. When the type exists but stage - 1 has no entry, the stage is open whatever the progress, so 0 is the natural answer. When the type is unknown or the condition is empty, judgeUnLock is false for every progress value, so I return -1. Returning 0 for both would make a screen claim that a permanently locked stage needs nothing.

It is tempting to build judgeUnLock on top of getUnLockValue, as a comparison with the returned number. I decide against it. For a stage with no predecessor the present code returns true without looking at extend4 at all, so a negative progress value also passes; comparing with 0 would turn that into false. The -1 would also need special handling, since nearly any progress is at least -1. Sharing the helper below both methods avoids these traps.

A threshold that is itself -1 in the config would be indistinguishable from the -1 answer. Progress thresholds are probably never negative, so I accept that rather than give the public query an out parameter. The helper does have one, because judgeUnLock must not depend on that assumption.

The second need is the furthest open stage. getStage looks like the loop bound for this, but it returns the number of stage keys, not the highest one. With stages 0, 1 and 3 it returns 3, and a loop from 0 to 2 asks about a stage that does not exist and never reaches stage 3. Walking the dictionary keys directly is no better, because a Dictionary promises no order and its keys go in as the rows arrive. So the rebuild now keeps the keys of each type in a sorted list, stageDic, cleared together with the other tables and filled once the stages of a type are complete.

getOpenStage walks that list upwards and stops at the first stage judgeUnLock refuses. Stopping matters with gaps. Take stages 0, 1 and 3, where stage 0 has the threshold 50. With progress 40, judgeUnLock refuses stage 1 but accepts stage 3, because stage 2 has no entry. Simply taking the highest accepted stage would give 3 and jump over a locked one; the walk gives 0. With progress 60, stage 1 opens, stage 3 follows, and the answer is 3.

getNextStage is the counterpart: the first stage in the same order that is still locked, which is 1 for progress 40 in that example and -1 for progress 60. I make it a query of its own because a caller adding one to the open stage cannot tell whether such a stage exists at the top end. Its result goes straight into getUnLockValue, which gives 50 here. Both methods return -1 for an unknown type, and since the lowest stage never has a predecessor, that is the only case in which getOpenStage returns -1.

I also consider working out all thresholds during the rebuild, next to the sorted stages. The lookups would be a little shorter, but a condition row with fewer than three values, on a type that reads the third, would then throw while the table loads. Today it throws only when somebody asks about the stage that depends on it. Reading the condition at query time keeps that failure where it is, and the new queries fail on such a row in the same way.

Apart from the new methods nothing should be noticeable to callers. judgeUnLock keeps its signature and its answers, getStage still returns the count, and the pairing loop files the same pairs under the same stages. The opening comment talks only about warMakesDic as the product of analyse, so it has to mention the sorted stage numbers as well, and the summary of the rebuild method needs the same addition.

A test should pin the agreement between the queries: for a positive threshold, judgeUnLock is false at getUnLockValue minus one and true at the value itself, for one DoingCase type and one ordinary type. It should check 0 for the lowest stage, -1 for an empty condition and for an unknown type, and true for the lowest stage with negative progress. For the walk, rows supplied in descending stage order and a table with a gap at stage 2 cover the sorting and the early stop, and a second load should show that no stage numbers linger from the first.

@@ -1,9 +1,10 @@
 /*
  * Loads the war-makes config table from a binary file and builds a lookup grouped by type and then
  * stage, where each stage holds pairs of rows with award type 1 and award type 2. load() reads the
- * records and then analyse() rebuilds warMakesDic. Every query method reads warMakesDic, so load
- * must run before any of them. judgeUnLock compares a progress value against the condition of the
- * last pair in the previous stage.
+ * records and then analyse() rebuilds warMakesDic and the sorted stage numbers in stageDic. The
+ * query methods read these tables, so load must run before any of them. judgeUnLock compares a
+ * progress value against the condition of the last pair in the previous stage; getUnLockValue,
+ * getOpenStage and getNextStage follow the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +75,13 @@
 		/// <summary>
 		/// Rebuilds warMakesDic in two passes: first it buckets rows by type and then by AwardType,
 		/// then it zips the AwardType 1 and AwardType 2 buckets index by index into pairs filed
-		/// under the stage of the AwardType 1 row.
+		/// under the stage of the AwardType 1 row. The stage numbers of each type are also kept in
+		/// ascending order in stageDic.
 		/// </summary>
 		private void setWarMakesVOList()
 		{
 			this.warMakesDic.Clear();
+			this.stageDic.Clear();
 			this.temporaryDic.Clear();
 			foreach (KeyValuePair<int, ConfigWarMakesVO> keyValuePair in this.dic)
 			{
@@ -119,6 +122,10 @@
 					}
 					this.warMakesDic[keyValuePair2.Key][list[i].stage].Add(list3);
 				}
+				// Dictionary keys have no guaranteed order, so the stages are sorted here once.
+				List<int> stageList = new List<int>(this.warMakesDic[keyValuePair2.Key].Keys);
+				stageList.Sort();
+				this.stageDic[keyValuePair2.Key] = stageList;
 			}
 		}
 
@@ -183,10 +190,53 @@
 		}
 
 		/// <summary>
+		/// Returns the furthest stage that extend4 reaches without passing a locked stage, or -1
+		/// when the type is unknown. Stages are walked in ascending order and may have gaps; e.g.
+		/// stages 0, 1 and 3 with stage 1 still locked yield 0, although judgeUnLock accepts
+		/// stage 3 on its own.
+		/// </summary>
+		public int getOpenStage(int type, int extend4)
+		{
+			int openStage = -1;
+			if (this.stageDic.ContainsKey(type))
+			{
+				foreach (int stage in this.stageDic[type])
+				{
+					if (!this.judgeUnLock(type, stage, extend4))
+					{
+						break;
+					}
+					openStage = stage;
+				}
+			}
+			return openStage;
+		}
+
+		/// <summary>
+		/// Returns the lowest stage that is still locked for extend4, or -1 when every stage is
+		/// open or the type is unknown.
+		/// </summary>
+		public int getNextStage(int type, int extend4)
+		{
+			if (this.stageDic.ContainsKey(type))
+			{
+				foreach (int stage in this.stageDic[type])
+				{
+					if (!this.judgeUnLock(type, stage, extend4))
+					{
+						return stage;
+					}
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Returns true when the type exists but stage - 1 has no entry, so the lowest stage is
 		/// open. Otherwise it compares extend4 with a threshold from the condition of the first row
 		/// in the last pair of stage - 1; e.g. type 5, stage 2, condition [[3,0,50]] and extend4 60
-		/// yields true. An empty condition or an unknown type yields false.
+		/// yields true. An empty condition or an unknown type yields false. getUnLockValue returns
+		/// the threshold itself.
 		/// </summary>
 		public bool judgeUnLock(int type, int stage, int extend4)
 		{
@@ -194,30 +244,72 @@
 			{
 				if (this.warMakesDic[type].ContainsKey(stage - 1))
 				{
-					List<List<int>> list = this.warMakesDic[type][stage - 1][this.warMakesDic[type][stage - 1].Count - 1][0].condition;
-					if (list.Count > 0 && list[0].Count > 0)
-					{
-						// The DoingCase types (8, 9, 10) read the threshold from the first condition
-						// value, all other types from the third; a condition row shorter than three
-						// values throws.
-						if (type == (int)ConfigWarMakesType.DoingCase || type == (int)ConfigWarMakesType.DoingCase2 || type == (int)ConfigWarMakesType.DoingCase3)
-						{
-							return extend4 >= list[0][0];
-						}
-						return extend4 >= list[0][2];
-					}
-				}
-				else
-				{
-					return true;
-				}
+					int value;
+					return this.readFinishValue(type, stage - 1, out value) && extend4 >= value;
+				}
+				return true;
 			}
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the progress value from which judgeUnLock opens the stage. The result is 0 when
+		/// the type exists but stage - 1 has no entry, since such a stage needs no progress, and -1
+		/// when the type is unknown or the condition is empty, since no progress opens it.
+		/// </summary>
+		public int getUnLockValue(int type, int stage)
+		{
+			if (!this.warMakesDic.ContainsKey(type))
+			{
+				return -1;
+			}
+			if (!this.warMakesDic[type].ContainsKey(stage - 1))
+			{
+				return 0;
+			}
+			int value;
+			if (this.readFinishValue(type, stage - 1, out value))
+			{
+				return value;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Reads the progress value that completes a stage from the condition of the first row in
+		/// its last pair. Returns false when that condition is empty. The type and the stage must
+		/// exist in warMakesDic.
+		/// </summary>
+		private bool readFinishValue(int type, int stage, out int value)
+		{
+			value = 0;
+			List<List<ConfigWarMakesVO>> voList = this.warMakesDic[type][stage];
+			List<List<int>> list = voList[voList.Count - 1][0].condition;
+			if (list.Count == 0 || list[0].Count == 0)
+			{
+				return false;
+			}
+			// The DoingCase types (8, 9, 10) read the threshold from the first condition value, all
+			// other types from the third, where a condition row shorter than three values throws.
+			if (type == (int)ConfigWarMakesType.DoingCase || type == (int)ConfigWarMakesType.DoingCase2 || type == (int)ConfigWarMakesType.DoingCase3)
+			{
+				value = list[0][0];
+			}
+			else
+			{
+				value = list[0][2];
+			}
+			return true;
+		}
+
 		private Dictionary<int, ConfigWarMakesVO> dic;
 
 		private Dictionary<int, Dictionary<int, List<List<ConfigWarMakesVO>>>> warMakesDic = new Dictionary<int, Dictionary<int, List<List<ConfigWarMakesVO>>>>();
+
+		/// <summary>
+		/// Stage numbers of each type in ascending order, rebuilt together with warMakesDic.
+		/// </summary>
+		private Dictionary<int, List<int>> stageDic = new Dictionary<int, List<int>>();
 
 		/// <summary>
 		/// Scratch buckets used only inside setWarMakesVOList and cleared at each rebuild.
